A company's opportunity list always pulls in the open opportunities of every contact related to the company, mixed with the company's own. There is no way for a panel to show just the opportunities that belong to the company itself. Every company load also pays for the contact lookups, one query per contact. Panels should be able to turn the contact merge off. The current behaviour stays the default. With the merge off, a company shows only its own open opportunities, still free of duplicate Ids. The choice should persist across reloads of the list.

Today `LoadDB` chooses between two paths. A company that has no parent, or whose parent is not an opportunity, takes the merge path. That path reads the company's own rows through `OpportunityDB.ReadAll` and keeps the first row for each Id in a `keys` dictionary. It then calls `GetContactsItems` and appends any contact row whose Id has not been seen yet. Every other entity, including a company shown under an opportunity, takes the plain path, which returns the server's rows unchanged. The only input that picks the path is the pair `Entity` and `ParentEntity`. A company panel that wants only the company's own opportunities has no way to ask for that.

Cost matters here too. `GetContactsItems` lists the contact ids through `EntityRelationDB.ListAllIds`. For every contact it fetches the entity item and, when that item exists, issues a separate `ReadAll`. A company with many contacts therefore triggers many round trips, even when the panel would throw those rows away.

I want a public boolean property, `IncludeContactOpportunities`, defaulting to true. I also add it as a trailing optional constructor parameter with default true. One caller constructs the worker with only the host. Another passes the host plus two nulls and then sets `Entity` and `ParentEntity` directly. Both calls still compile and still get the merge as before. A panel that wants the narrower view can pass false or set the property afterwards, the same way `Entity` is already set from outside. `SetParam` overwrites only `Entity` and `ParentEntity` after the base handling and does not touch the new property. The choice therefore survives each new query, and I say so in its summary.

The code offers an easy way to wire this in: fold the flag into the company condition so that a company with the option off falls into the plain branch. I reject that. The plain branch does not deduplicate, while the merge branch deduplicates even the company's own rows through `keys`. Sending the company down the plain branch would silently change what it gets whenever the server repeats an Id. Instead the company stays on the merge path. Only the call to `GetContactsItems` and the loop over its results sit inside an `if (this.IncludeContactOpportunities)` block, so with the option off, `list` is returned as soon as the company rows are in. I also prefer skipping at the call site to passing the flag into `GetContactsItems`. Skipping there avoids even the relation lookup, and it leaves that helper's contract, an array of concatenated contact rows or an empty one on failure, exactly as it is.

Here is an example. Say the company's own `ReadAll` yields A, and two contacts yield A and B. With the flag true, the list is A, B, as today. With the flag false, the list is A, and `ListAllIds`, `GetEntityItem` and the per-contact `ReadAll` never run. Now take a company whose own query returns A twice. Under both settings the list holds A once, because the company loop is untouched. A company under an opportunity parent, a contact, or any other entity type gives the same result as now whatever the flag says, since the condition that chooses the branch does not change.

A few comments become false or incomplete, and I update them. The file header says a company always gains its contacts' opportunities and that the two sets are merged. The comment above the branch says when the contact merge applies. The dedup example names only the A, B outcome, so I give it the A outcome for the off case. The per-item try/catch inside the contact loop stays as it is, only indented one level deeper.

Nothing changes on the server side. The property filter on `propIds`, the arguments passed to `ReadAll`, and the shape of `NewEventArgs` produced by `GetArgs` are all the same. No stored format or query parameter is involved, because the flag lives only on the worker.

A test should pin down four things. A default-constructed worker gives the merged A, B list for the example above. With the flag false, the company yields only its deduplicated own rows and no contact relation lookup happens. The flag keeps its value after `SetParam` is called with a new entity pair. And a company under an opportunity parent returns the server's rows in their order under both settings.

@@ -1,9 +1,10 @@
 /*
  * Loads the opportunities a list panel shows for an entity, keeping only opportunity-type
  * properties that are neither completed-lost nor completed-won. For a company not nested under an
- * opportunity, it adds the opportunities of the company's related contacts to the company's own.
- * It merges the two sets by Id. Otherwise it returns the server's rows as they come. SetParam
- * replaces the entity pair set in the constructor before loading.
+ * opportunity, it adds the opportunities of the company's related contacts to the company's own,
+ * unless IncludeContactOpportunities is turned off, in which case only the company's own rows are
+ * kept. It merges the sets by Id. Otherwise it returns the server's rows as they come. SetParam
+ * replaces the entity pair set in the constructor before loading but keeps the contact option.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,24 @@
         public EntityBase Entity { get; set; }
         public EntityBase ParentEntity { get; set; }
 
-        public OpportunityLoadWorker(ITreeListHost<NewEventArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity>> host, EntityBase entity = null, EntityBase parentEntity = null)
+        /// <summary>
+        /// Whether a company's list also shows the opportunities of its related contacts. True by
+        /// default. When false, a company shows only its own opportunities, still deduplicated by
+        /// Id, and no contact lookups are made.
+        /// </summary>
+        public bool IncludeContactOpportunities { get; set; }
+
+        public OpportunityLoadWorker(ITreeListHost<NewEventArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity>> host, EntityBase entity = null, EntityBase parentEntity = null, bool includeContactOpportunities = true)
             : base(host, ServerProvider.Server.OpportunityDB, ItemType.Opportunity)
         {
             this.Entity = entity;
             this.ParentEntity = parentEntity;
+            this.IncludeContactOpportunities = includeContactOpportunities;
         }
 
         /// <summary>
         /// After the base handling, the query's Entity and ParentEntity overwrite the values given
-        /// to the constructor.
+        /// to the constructor. IncludeContactOpportunities is left as it is.
         /// </summary>
         public override void SetParam(QueryParam param) {
             base.SetParam(param);
@@ -48,7 +57,9 @@
                                                                                                  !x.IsCompletedLost && !x.IsCompletedWon).Select(x => x.Id);
 
             // The contact merge applies only to a company with no parent or a non-opportunity
-            // parent. A company shown under an opportunity takes the plain path below.
+            // parent, and only while IncludeContactOpportunities is set. A company shown under an
+            // opportunity takes the plain path below. A company with the option off stays on this
+            // path, so its own rows are still deduplicated, but no contacts are read.
             if (this.Entity.EntityType == EntityType.Company &&
                (this.ParentEntity == null || this.ParentEntity.EntityType != EntityType.Opportunity))
             {
@@ -56,7 +67,8 @@
                 var list = new List<NewEventArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity>>();
                 // Deduplicates by Id, keeping the first occurrence, and company rows come before
                 // contact rows. Example: company returns A, contacts return A and B, so the list
-                // is A, B.
+                // is A, B. With IncludeContactOpportunities off the contacts are not read and the
+                // list is A.
                 var keys = new Dictionary<Guid, PELDEBEX.ServerCluster.Opportunity.Opportunity>();
 
                 foreach (var item in items) {
@@ -66,17 +78,19 @@
                     }
                 }
 
-                var contactitems = GetContactsItems(this.Entity, fromTimestamp, propIds);
+                if (this.IncludeContactOpportunities) {
+                    var contactitems = GetContactsItems(this.Entity, fromTimestamp, propIds);
 
-                foreach (var item in contactitems) {
-                    try {
-                        if (!keys.ContainsKey(item.Id))
-                        {
-                            keys.Add(item.Id, item);
-                            list.Add(GetArgs(item));
+                    foreach (var item in contactitems) {
+                        try {
+                            if (!keys.ContainsKey(item.Id))
+                            {
+                                keys.Add(item.Id, item);
+                                list.Add(GetArgs(item));
+                            }
                         }
-                    }
-                    catch {
+                        catch {
+                        }
                     }
                 }
 
